A cropped picture always comes back at the full pixel size of the captured area, which is wasteful when only a small picture is needed. Let whoever sets up the component cap the longer side of the result, keeping its proportions, with no cap by default.

Right now the crop ends by resetting the active render texture and the camera target, then returning cropedTexture exactly as it was read. Nothing limits its dimensions. The only tuning value beside the corner markers is _zoomFactor, which by its name concerns zooming rather than the result. The pixel count probably follows the display, so the same framing costs more memory on a denser screen, and anyone who wants a small picture has to shrink it afterwards.

I want a serialized _maxOutputSize next to _zoomFactor, with 0 meaning unlimited. The crop screen assigns the returned texture straight to its preview image, so a default that leaves the size alone matters, as does keeping the method's return type. Shrinking the finished crop is safer than rendering the camera at a lower resolution, because the capture rectangle would then need rescaling too. By this point the camera is already restored, so the extra step only has to blit into a temporary render texture, read it back, clear the active target and release the temporary one. The full-size texture is replaced, so I destroy it to avoid leaving it behind on every crop.

With a 2000 by 1000 crop, the present lines return 2000 by 1000. With a limit of 1024 the scale is 0.512 and the result is 1024 by 512; with the limit at 0 it stays 2000 by 1000. A 600 by 400 crop under the same 1024 limit is returned untouched, since I never enlarge. A very thin crop needs care: 1000 by 2 with a limit of 100 would round its height to 0, so each side is held to at least 1 pixel.

A play mode test should pin down those four sizes and that RenderTexture.active is null afterwards. A single bilinear blit can look a little rough at strong reductions, which I accept for an opt-in size cap.

@@ -24,6 +24,9 @@
     [Range(1, 5)]
     [SerializeField]
     private float _zoomFactor = 1;
+    [Tooltip("Longest side of the cropped texture in pixels, 0 = unlimited")]
+    [SerializeField]
+    private int _maxOutputSize = 0;
 
     private RenderTexture _renderTexture;
 
@@ -114,6 +117,24 @@
         RenderTexture.active = null;
         Camera.main.targetTexture = null;
 
+        int longestSide = Mathf.Max(cropedTexture.width, cropedTexture.height);
+        if (_maxOutputSize > 0 && longestSide > _maxOutputSize)
+        {
+            // Shrink to the limit, keeping the proportions and at least one pixel per side.
+            float scale = (float)_maxOutputSize / longestSide;
+            int width = Mathf.Max(1, Mathf.RoundToInt(cropedTexture.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(cropedTexture.height * scale));
+            RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            Graphics.Blit(cropedTexture, scaled);
+            Destroy(cropedTexture);
+            cropedTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            RenderTexture.active = scaled;
+            cropedTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            cropedTexture.Apply();
+            RenderTexture.active = null;
+            RenderTexture.ReleaseTemporary(scaled);
+        }
+
         return cropedTexture;
     }
 }
